The team report lists an agent's members only in the order they are loaded. An agent with several pages of members has to open every page to find who bet or recharged the most. Let a request to `_GroupUserReport` choose the order with an optional `sort` value (`recharge`, `withdraw`, `bet`, `giving`, `moneyaction`, `returnpoint` or `groupreturnpoint`), largest first, or smallest first with `asc=true`. The order must hold across the whole member list, not just one page. The view should receive the choice so it can repeat it. Requests without `sort`, or with an unknown one, keep today's order.

The report action takes a date range, a `userId` and a page number, and nothing else. Its member rows go into `memberReports` one by one, and that list is handed straight to `ToPagedList(page, Pagecount)`. Whatever order the rows were collected in is therefore the order the agent sees. With more members than fit on one page, a question such as who bet the most can only be answered by opening every page and comparing by eye.

The useful fact is that the complete list already exists in memory before it is cut into pages. Ordering at that point costs no extra query and gives a true ranking over the whole team. Sorting in the page itself would be cheaper to write but wrong: it would only rearrange the `Pagecount` rows already chosen, so a top member on page 3 would stay on page 3. Pushing the order into the member lookup does not look attractive either, because the figures are gathered per member after that lookup, not by it.

I add two optional parameters at the end of the signature, `sort` and `asc`. Both have defaults, so existing requests that pass only dates, user and page bind as they do now. Largest first is the default direction because that is what someone ranking a team usually wants. The smallest-first switch matters mostly for `moneyaction`, which can probably go below zero, so the lowest values are interesting there too. A fixed set of accepted words, mapped to properties in a switch, is preferable to looking a property up by the request's text: only report figures can be chosen, and renaming a model property later does not silently change what a link means.

The comparison has to be numeric. The new helper reads each figure as a string, and ordering strings directly would mislead. Take three members loaded as A with a bet of 50, B with 900 and C with 100. Today the list is A, B, C. Ordered as text, largest first, it would be B, A, C, since "50" sorts above "100". Parsed as decimals, `sort=bet` gives B, C, A, and adding `asc=true` gives A, C, B. If `Pagecount` were 2, page 1 would today show A and B, whereas with `sort=bet` it shows B and C, which is the pair the agent is looking for.

Some members may have no figures for the period, so their value can be missing. `decimal.TryParse` returns false for null or unreadable text, and I count that as 0, so such members land among the zeros rather than causing a failure. Parsing uses the current culture; the figures are probably turned into text under the same culture, so the two should agree, though that is worth checking.

Ties and unknown values need a settled answer. `OrderBy` and `OrderByDescending` are stable, so members with equal figures keep the order they were loaded in, and paging back and forth does not shuffle them as long as the data is unchanged. An empty, null or unrecognised `sort` returns the list untouched, which is exactly today's result. Matching ignores case, so `Bet` and `bet` mean the same thing.

Paging totals need no attention: ordering neither adds nor drops rows, and `ViewBag.totalPage` is still computed from `total`. What does need carrying is the choice itself. The dates are already echoed through `ViewBag` so the next request can repeat them, and I do the same with `ViewBag.Sort` and `ViewBag.Asc`. The view's paging links probably have to include them before an agent can page through a sorted list by clicking; until then the parameters work on any request that supplies them.

Tests should pin down the A, B, C case in both directions, a member without figures next to one with a negative value, two equal members keeping their loaded order, and a page 2 that continues the ranking from page 1. One more should confirm that omitting `sort`, and sending a word outside the list, both leave the rows as they were loaded.

@@ -35,16 +35,20 @@
         /// Builds the team report for userId: its own totals plus one row per member returned by
         /// GetSelfUserByUserup, paged in memory with Pagecount. It returns null (an empty response)
         /// for normal members and for any userId that is neither the caller nor a user for which
-        /// IsUserUpChildren(userId, caller) holds.
+        /// IsUserUpChildren(userId, caller) holds. sort and asc choose the order of the member rows,
+        /// see SortMemberReports.
         /// </summary>
         [TalviDor.Attribute.CheckTokenFilter]
-        public ActionResult _GroupUserReport(DateTime Begindate, DateTime Enddate, string userId = "", int page = 1)
+        public ActionResult _GroupUserReport(DateTime Begindate, DateTime Enddate, string userId = "", int page = 1, string sort = "", bool asc = false)
         {
             ViewBag.UserID = userId;
             // The dates are echoed back with the full time so the view can pass the same range to
             // the next request.
             ViewBag.Begindate = Begindate.ToString("yyyy-MM-dd HH:mm:ss");
             ViewBag.Enddate = Enddate.ToString("yyyy-MM-dd HH:mm:ss");
+            // The chosen order is echoed back for the same reason.
+            ViewBag.Sort = sort;
+            ViewBag.Asc = asc;
             string userToken = CSession.GetToken(this);
             serverUser_sub su = new serverUser_sub();
             bool isLogin;
@@ -129,9 +133,9 @@
                     total++;
 
                 }
-                // Pages the complete list in memory. List_UserInfo stays unset when no member rows
-                // are found.
-                groupReport.List_UserInfo = memberReports.ToPagedList(page, Pagecount);
+                // Orders the complete list first and then pages it in memory, so the order holds
+                // across pages. List_UserInfo stays unset when no member rows are found.
+                groupReport.List_UserInfo = SortMemberReports(memberReports, sort, asc).ToPagedList(page, Pagecount);
             }
            
             // This is ceiling division. For example, total 23 with Pagecount 10 gives 2 remainder
@@ -140,6 +144,47 @@
             ViewBag.currPage = page;
           
             return View("_GroupUserReport", groupReport);
+        }
+        /// <summary>
+        /// Orders the member rows by one report figure, largest first unless asc is true. An empty
+        /// or unknown sort leaves the rows in the order they were loaded.
+        /// </summary>
+        private static IEnumerable<ReportData_Json> SortMemberReports(List<ReportData_Json> memberReports, string sort, bool asc)
+        {
+            Func<ReportData_Json, string> figure;
+            switch ((sort ?? string.Empty).ToLowerInvariant())
+            {
+                case "recharge":
+                    figure = m => m.Recharge;
+                    break;
+                case "withdraw":
+                    figure = m => m.Withdraw;
+                    break;
+                case "bet":
+                    figure = m => m.Betmoney;
+                    break;
+                case "giving":
+                    figure = m => m.Givingmoney;
+                    break;
+                case "moneyaction":
+                    figure = m => m.Moneyaction;
+                    break;
+                case "returnpoint":
+                    figure = m => m.Returnpoint;
+                    break;
+                case "groupreturnpoint":
+                    figure = m => m.GroupReturnpoint;
+                    break;
+                default:
+                    return memberReports;
+            }
+            // The figures are text, so they are compared as numbers. A missing figure counts as 0.
+            Func<ReportData_Json, decimal> amount = m =>
+            {
+                decimal value;
+                return decimal.TryParse(figure(m), out value) ? value : 0m;
+            };
+            return asc ? memberReports.OrderBy(amount) : memberReports.OrderByDescending(amount);
         }
         /// <summary>
         /// Shell page for the team betting log. It only passes the page, user and month labels to
